Let callers withdraw a request they no longer want from the HTTP dispatcher. SendMsgNew hands back a request id, but nothing accepts that id, and the only way to drop pending work is Close, which throws away everything. Because requests go out one at a time, an abandoned slow one keeps holding back those behind it. It should be possible to withdraw one request by its id, or every pending request of a given act, whether waiting or in flight, and to learn whether anything was withdrawn. A withdrawn request's task must never be delivered; everything else stays as it is.

SendMsgNew returns (int)m_lReqID, and the field's own comment calls that value the request id. Yet the dispatcher keeps no record of which id belongs to which pending request once the call returns. list_Request holds CHttpRequest objects only. A caller that stores the id therefore holds a number it can do nothing with on this class.

That matters because of how the list is worked. The file's header says Update drives only the head of the list. If the caller loses interest in the head, for example because the player has left the screen that asked for it, everything behind still waits until the head succeeds or makes its last timeout. Only Close empties the list early, and it does so wholesale, losing requests that are still wanted.

There is a second cost. MessageCenterManager asks IsHaveActSend(act) as part of stopping repeated sends in a short time, and it also asks IsSending. An unwanted request still answers true to IsHaveActSend for its act, since it stays in the list until it is done. So an abandoned request probably blocks a fresh one of the same kind as well as delaying its neighbours.

I want two ways to withdraw, because callers know two different things. One that sent a specific message has the id, so CancelMsg takes that and returns a bool. One that only knows the kind of message, as the manager does when it calls IsHaveActSend, has the act, so CancelAct takes that and returns how many requests it removed. Both end in one private helper, CancelAt, so the removal rules live in a single place.

The id has to be remembered somewhere. The CHttpRequest constructor already receives m_lReqID, so the request may well expose it, but I would have to check that class first, and I prefer not to depend on a member I have not confirmed. A dictionary from id to request would lose the order the dispatcher relies on, or would need the list beside it anyway. A plain List<int>, list_ReqID, kept index for index with list_Request, is enough for what is probably a short queue, and IndexOf does the lookup.

The risk of parallel lists is drift, so every change to one must change the other. Requests are appended in SendMsgNew, taken off the front in Update, cleared in Close, and now removed in CancelAt. All four have to keep the pair aligned. I store the same int that is returned, cast once into reqID, so the comparison is against exactly what the caller was given, even if the long counter ever grows past the int range.

For stopping the transfer there are two existing calls to choose from. Update uses CancelRequest on the way out of a timeout, while Close uses CancelSend before it clears the list. Withdrawing is the same situation as Close, only narrower, so CancelSend is the better match. CancelAt calls it for waiting requests too. Close probably relies on that being harmless for a request that was never sent, but it is worth confirming in CHttpRequest.

The fate of the task follows Close as well. Its comment says pending tasks are dropped without a result and GetMsg_New never returns them. I considered queuing the withdrawn task with a failure instead, but then the caller would get an error for something it deliberately gave up, and would need a way to tell that apart from a real network failure. Dropping it silently is the cleaner contract, provided the documentation says so, because code that waits on such a task must stop waiting by itself.

Take three requests that got ids 7, 8 and 9 with acts 100, 200 and 100, where 7 is in flight. Today there is no call that removes 8 alone; Close removes all three. With the new code, CancelMsg(8) finds index 1, removes it from both lists and returns true, leaving 7 and 9 in order. Calling CancelMsg(8) again finds nothing and returns false. From the original three, CancelAct(100) removes 9 and then 7 and returns 2, leaving only 8, which becomes the head for Update to pick up, and IsHaveActSend(100) turns false.

CancelAct walks from the back of the list. Going forwards with RemoveAt would shift the next request into the slot just checked and skip it, which would show up precisely when two requests of the same act sit side by side. A request that has already finished is no longer in either list, so CancelMsg returns false for it, and its task, if it had one, still reaches GetMsg_New. I do not reach into the result queue: completed work is a different matter from pending work, and the false return tells the caller which case it is in. Withdrawing an in-flight request also cannot undo what the server may have handled already, so the comment on CancelMsg should say that.

Existing callers see no difference. SendMsgNew still returns the same number, IsHaveActSend runs the same check, and nothing is withdrawn unless someone asks. I leave IDispatcher alone, since a socket implementation would probably need its own answer to this, and MessageCenterManager already works with an HttpDispatcher reference where it matters. A few comments do need mending: the header, the remark that a task travels until its request completes, and the one in IsHaveActSend about a request staying in the list until it is done.

Tests should pin the alignment first: send several, let the head finish, then withdraw a later one by id and check that the right one goes. Next come withdrawing the in-flight head and seeing the following request start, CancelAct on adjacent requests of one act, an unknown id returning false, an act with nothing pending returning 0, and an old id returning false after Close. In each case where something is withdrawn, GetMsg_New must never yield its task.

@@ -2,9 +2,10 @@
  * Implements IDispatcher over HTTP. SendMsgNew turns a message into hex text and appends a
  * CHttpRequest to the list. Update runs once per frame and drives only the head of that list. When
  * the head succeeds or makes its last timeout, it is removed, SetResult fills its MyTask, and the
- * task goes to the queue that GetMsg_New reads. Init and Connect must both run before SendMsgNew,
- * because they set the fields it uses. The socket-only members return null or false, or do
- * nothing.
+ * task goes to the queue that GetMsg_New reads. CancelMsg and CancelAct take pending requests out
+ * of the list early, and the tasks of those are never queued. Init and Connect must both run before
+ * SendMsgNew, because they set the fields it uses. The socket-only members return null or false, or
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         private IHttpDataPack m_httpData;
         private ILogicDataPack m_logicData;
         /// <summary>
-        /// Increases by one per send; the value is cast to int and returned as the request id.
+        /// Increases by one per send; the value is cast to int and returned as the request id,
+        /// which CancelMsg accepts.
         /// </summary>
         private long m_lReqID;
         private List<CHttpRequest> list_Request = new List<CHttpRequest>();
+        /// <summary>
+        /// The returned id of each request in list_Request, at the same index. Every add or remove
+        /// on one list must be made on the other too.
+        /// </summary>
+        private List<int> list_ReqID = new List<int>();
         private Queue<MyTask> m_queResult = new Queue<MyTask>();
 
         public void Init(string msgCenterKey, IAesDec aesDec, IHttpDataPack httpDataPack, ILogicDataPack logicDataPack)
@@ -89,11 +96,13 @@
             // CHttpRequest cuts the request at '?' and posts msg as the body.
             CHttpRequest req = new CHttpRequest(m_strURL + "?", m_strBakURL + "?", msg, m_lReqID, act, string.Empty, timeOut, maxCount_TryConnect,
                 null, CSimpleHttp.GetUrlInit(m_strURL), new Uri(m_strURL).Host, CSimpleHttp.GetUrlInit(m_strBakURL), new Uri(m_strBakURL).Host);
-            // The task travels with the request until it completes, and it is queued only if it is
-            // non-null.
+            // The task travels with the request until it completes or is cancelled. It is queued
+            // only on completion, and only if it is non-null.
             req.resultObj_Http = resultObj;
+            int reqID = (int)m_lReqID;
             list_Request.Add(req);
-            return (int)m_lReqID;
+            list_ReqID.Add(reqID);
+            return reqID;
         }
 
         void Update()
@@ -132,6 +141,7 @@
                     req.CancelRequest();
                 }
                 list_Request.RemoveAt(0);
+                list_ReqID.RemoveAt(0);
                 if (req.resultObj_Http != null)
                 {
                     SetResult(req, req.resultObj_Http);
@@ -183,8 +193,54 @@
         public bool IsHaveActSend(int act)
         {
             // Covers both waiting and in-flight requests, since a request stays in the list until
-            // it is done.
+            // it is done or cancelled.
             return list_Request.Exists(r => r.GetMsgType() == act);
+        }
+
+        /// <summary>
+        /// Withdraws one pending request, waiting or in flight, by the id SendMsgNew returned. Its
+        /// task gets no result and GetMsg_New never returns it. The server may still have handled
+        /// a request that was already in flight.
+        /// </summary>
+        /// <returns>false if no pending request has this id, for example because it has already
+        /// finished; the task of a finished request is still delivered.</returns>
+        public bool CancelMsg(int reqID)
+        {
+            int index = list_ReqID.IndexOf(reqID);
+            if (index < 0)
+            {
+                return false;
+            }
+            CancelAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request of the given act, on the same terms as CancelMsg.
+        /// </summary>
+        /// <returns>The number of requests withdrawn.</returns>
+        public int CancelAct(int act)
+        {
+            int count = 0;
+            // Runs from the back, so a removal does not shift the requests still to be checked.
+            for (int i = list_Request.Count - 1; i >= 0; i--)
+            {
+                if (list_Request[i].GetMsgType() == act)
+                {
+                    CancelAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void CancelAt(int index)
+        {
+            // If this was the head, the next Update finds the following request in its place and
+            // starts it.
+            list_Request[index].CancelSend();
+            list_Request.RemoveAt(index);
+            list_ReqID.RemoveAt(index);
         }
 
         //http当前是否在等待返回消息
@@ -219,6 +275,7 @@
             }
             // Pending tasks are dropped without a result, so GetMsg_New never returns them.
             list_Request.Clear();
+            list_ReqID.Clear();
         }
 
         public void SetProxyServerInfo(List<string> proxyIpArr, List<int> proxyPortArr, string aimIp, int aimPort)
